An image-based item carries a selection image next to its main and ball images, but that selection image is left out of scaling. Scaling and rotating redraw only the main and ball images, so the scaled selection image stays empty, or stays at whatever size and orientation it had before. Disposing the item also leaves the selection bitmaps unreleased. The selection image should follow the same scale and rotation as the other two, so it matches them when drawn at any zoom, and it should be released together with them.

In `ImageInfoImage`, `Scale(float)` works out one ratio, `fScale/this.PixelScale`, and redraws `MainImage` and `BallImage` from their sources into `MainImageScale` and `BallImageScale`. It then calls `RotateBase(iCurrentRotate)`, which turns those two scaled bitmaps in place. The doc comment on `Scale` says it outright: "Only the main and ball images are scaled here." The class still has a `SelectionImage` source, a `SelectionImageScale` field with public accessors, and a field comment saying the scaled images are "built again by each Scale call". `Copy` even clones `SelectionImageScale`. So the class is set up to hold a scaled selection image, but nothing in it ever builds one.

As a result, anyone who wants the selection image at the current zoom gets either null or a bitmap they assigned themselves. That bitmap does not follow later `Scale` or `Rotate` calls. `Rotate` stores the new `RotateFlipType` and calls `Scale` again, so it inherits the same gap. Dispose has a matching hole: it releases `imgMain`, `imgBall`, `imgMainScale` and `imgBallScale`, but not `imgSelection` or `imgSelectionScale`. Since `Copy` clones the selection bitmaps, every copy owns GDI+ bitmaps that it never frees.

The fix follows the pattern already used for the other two images. In `Scale`, a selection block sits between the main and ball blocks, in field order. When `SelectionImage` is set, it calls the same private `ImageScale` helper with the same `fRatioScale`, so all three scaled images are always drawn at one ratio from their untouched sources. In `RotateBase`, a matching block turns `SelectionImageScale` with the same `rotateFlipType`. It is guarded on `SelectionImage` being set, as the main and ball blocks are guarded on their sources. Dispose gains the two missing releases beside the ball ones. The `Scale` doc comment has to change too, because its last sentence would become false.

I prefer this to scaling the selection image lazily or in a separate method. The rotation rule in this class relies on every scaled bitmap being freshly drawn just before `RotateBase` turns it; that is what keeps repeated `Rotate` calls from stacking rotations. A selection bitmap rebuilt on some other schedule could be turned twice, or turned on top of a stale orientation. Building it inside `Scale` and turning it inside `RotateBase` keeps that invariant true for all three images. I also keep the selection image on the same ratio rather than giving it a separate one. The selection image is drawn around or over the main image, so it has to track the main image's zoom exactly.

An example shows the result. Take PixelScale 20, a 200 by 100 main image and a 40 by 40 selection image, and call `Scale(10)`. The ratio is 0.5. Today the main image becomes 100 by 50 and `SelectionImageScale` stays null. After the change, it becomes a fresh 20 by 20 bitmap. Then call `Rotate(RotateFlipType.Rotate90FlipNone)`. `Scale(10)` runs again, the main image is redrawn at 100 by 50 and turned to 50 by 100, and the selection image is redrawn at 20 by 20 and turned. Its size stays 20 by 20, but the picture in it is rotated the same way as the main image.

Some edge cases matter. An item without a selection image behaves exactly as before in `Scale` and `RotateBase`, because every new block there checks `SelectionImage` for null first. `RotateBase` is public and, like the existing blocks, assumes `Scale` has built the scaled bitmaps. If `SelectionImage` is assigned after a `Scale` and `RotateBase` is then called directly, `SelectionImageScale.RotateFlip` would hit a null. That is the same contract the main and ball blocks already rely on, so I leave it as documented. A caller that sets `SelectionImageScale` by hand will now see it replaced on the next `Scale`. That is the intended behaviour, and it matches how the other scaled images work. The replaced scaled bitmaps are still not disposed on rescale, as is already true for the main and ball ones; that is a separate concern.

Nothing outside this class has to change. Drawing code reads `MainImageScale` and `BallImageScale`, and those still come out exactly as they do today. `GetMainSize` reads only the main image. `Copy` already clones all six bitmaps, so copies now carry a real scaled selection image, and their own Dispose frees it.

A test should load an `ImageInfoImage` with PixelScale 20 and a 40 by 40 selection image. After `Scale(10)` it should assert that `SelectionImageScale` is 20 by 20. It should then rotate the item and check a known corner pixel to confirm that the selection bitmap has turned. A second case with no selection image should confirm that `Scale` and `Rotate` still succeed and leave `SelectionImageScale` null.

@@ -186,8 +186,9 @@
 
 		/// <summary>
 		/// The ratio relates the requested scale to the image's pixel scale. For example, scale 10
-		/// with PixelScale 20 gives 0.5, so a 200 by 100 main image is redrawn at 100 by 50. Only
-		/// the main and ball images are scaled here.
+		/// with PixelScale 20 gives 0.5, so a 200 by 100 main image is redrawn at 100 by 50. The
+		/// main, selection and ball images all use this same ratio, so a 40 by 40 selection image
+		/// is redrawn at 20 by 20 and stays in step with the main image.
 		/// </summary>
 		public override void Scale(float fScale) 
 		{
@@ -198,6 +199,10 @@
 			{
 				this.MainImageScale = ImageScale(this.MainImage,fRatioScale);
 			}
+			if(this.SelectionImage!= null)
+			{
+				this.SelectionImageScale = ImageScale(this.SelectionImage,fRatioScale);
+			}
 			if(this.BallImage!= null)
 			{
 				this.BallImageScale = ImageScale(this.BallImage,fRatioScale);
@@ -231,6 +236,10 @@
 			if(this.BallImage!= null)
 			{
 				this.BallImageScale.RotateFlip(rotateFlipType);
+			}
+			if(this.SelectionImage!= null)
+			{
+				this.SelectionImageScale.RotateFlip(rotateFlipType);
 			}
 
 		}
@@ -274,6 +283,14 @@
 				if(imgMain != null)
 				{
 					imgMain.Dispose();
+				}
+				if(imgSelection != null)
+				{
+					imgSelection.Dispose();
+				}
+				if(imgSelectionScale != null)
+				{
+					imgSelectionScale.Dispose();
 				}
 				if(imgBall != null)
 				{
